The document upload, edit and .eip upload dialogs on the instructions page share one layout, but each is written out separately. The footer helper stops inside an open span, so every caller has to finish its markup. The profession tab and list ids are also typed once for the markup and again for the script wiring, so a small layout or id change is easy to get wrong. We want each dialog's markup closed where it is opened, the layout kept in one place, and each dialog's ids stated once for both uses. The rendered page must stay exactly as it is.

The content renderer writes three dialogs one after another: `file-upload-dialog`, `edit-dialog` and `eip-upload-dialog`. Each has a `tabs-navigator`, a hidden back button, a visible form tab and a hidden tab with a profession list. The markup is the same down to the indentation. Only the ids and the partial inside the form tab differ.

That sameness is hard to see, because the literals do not begin and end where the dialogs do. The literal after the first footer closes the document dialog and then opens the edit dialog. The next one closes the edit dialog and opens the .eip dialog, and the last one closes the .eip dialog and opens `qestions-upload-dialog`. Changing one dialog therefore means changing a string that also belongs to its neighbour.

`WriteProfessionTabFooter` adds to this. It closes the list's container, writes the confirm button and the cancel button, and stops after the cancel label, inside an open span. Its own comment tells every caller to write the closing span, button and div tags next. A caller that forgets would leave everything after it nested inside a button, and nothing in the code would catch that.

The second weakness is the ids. `scrolling-profession-doc` is given once to `CreateProfessionScrolling` for the list and again to `CreateProfessionTab` for the script wiring. The tab id `profession-doc-tree-tab` is likewise typed in the markup and in the wiring call. A comment next to the document dialog's list says that these must match, so today the agreement rests on a reader noticing it.

I want one method that writes a whole dialog, from its opening div to its closing div. `WriteTabbedDialog` takes the writer, a description of the dialog's ids and a callback that renders the form. It replaces the footer helper entirely, because once the dialog is written in one place there is no reason for a separate method that ends halfway through a tag.

The ids go into a small private class, `TabbedDialog`, with three static instances: `DocumentDialog`, `EditDialog` and `EipDialog`. The renderer passes an instance to `WriteTabbedDialog`, and the three `ScrollingTab` calls read the same instance. I prefer this to a set of loose string constants, because constants would still let someone combine the list id of one dialog with the tab id of another. With named properties in an initializer, it is also clear which string plays which role.

I leave the parameters of `CreateProfessionTab` as they are: three strings in the order scrolling id, dialog id, tab id. The calls simply pass properties in that order. Changing its signature would also be reasonable, but it gains little, since each call now names every value it hands over.

The form is the part that really varies. The two upload dialogs pass a new view model to `RenderPartial`, while the edit dialog calls the overload without a model. I could pass a partial name and an optional model to the new method, with null standing for the edit case. That would make the result depend on how the model overload treats null, so I use a `System.Action` instead. Each lambda contains exactly the `RenderPartial` call that stands there today, and it runs at the same point in the output.

One irregularity has to survive. The form tabs of the upload dialogs have ids, `main-doc-tab` and `main-tab`, but the edit dialog's form tab has none. `MainTabId` is therefore null for `EditDialog`, and the method writes the id attribute only when there is a value. Giving the edit tab an id for symmetry would change the page, and the purpose here is to keep the page the same.

Take the document dialog as the first example. Today the literal yields `<div id="main-doc-tab" class="tab main-tab">`, and later `<div id="profession-doc-tree-tab" class="tab not-main-tab" style="display: none">`. With the new method, the opening `<div ` is followed by `id="main-doc-tab" ` and then by the class attribute, which gives the same characters. The profession tab's id comes from `ProfessionTabId`, and the text around it is unchanged.

For the edit dialog, the present literal yields `<div class="tab main-tab">`. In the new method, `MainTabId` is null, so `<div ` is followed directly by `class="tab main-tab">`, again the same characters. The space must belong to the conditional part, otherwise this tag would contain two spaces. The breaks between dialogs need the same care: each dialog ends at its own `</div>`, and the renderer writes the two newlines and four spaces that today sit in the middle of the shared literals.

The descriptions do not cover every use of an id. The script text after the .eip wiring still selects `#eip-upload-dialog`, `#scrolling-profession-view` and `#profession-tree-tab` as literals. Renaming an id would still mean changing those selectors, and probably the table actions that open the dialogs. I say in the comment on `TabbedDialog` that the script keeps its own literals, so nobody takes the three instances for a complete registry. Splitting the script to insert ids would be a larger and riskier change that does not help with the open markup.

Several comments become false along the way. The file header describes `WriteProfessionTabFooter` as leaving its markup open, and the comment after the .eip wiring says that this method rendered the cancel button. Both should name `WriteTabbedDialog`. The notes on the fresh view models, the page's own model and the `-view` elements are still useful, so they move next to the calls they describe.

A test should compare the rendered content before and after for the same model and culture, and expect identical text. It should look especially at the edit tab without an id, the whitespace between the dialogs, and the start of `qestions-upload-dialog`. It should also check that the wiring for each dialog receives the same scrolling id and tab id as its markup. For the .eip dialog these are `scrolling-profession` and `profession-tree-tab`. Opening each dialog in a browser and using its cancel button is a sensible last check, because the `afterApply` handler for the .eip dialog clicks that button.

@@ -6,8 +6,8 @@
  * registers three content templates; two of them write their markup through render delegates when
  * the page renders. Static fields hold state shared by every instance, and the file dependencies
  * are computed once, by the first instance constructed. The content renderer uses small static
- * factories for scrolling, tab and dialog options, and WriteProfessionTabFooter, which leaves its
- * markup open for the caller to close.
+ * factories for scrolling, tab and dialog options, and WriteTabbedDialog, which writes one whole
+ * form-and-professions dialog from the ids in a TabbedDialog.
  */
 #pragma warning disable 1591
 
@@ -48,6 +48,38 @@
         /// on the page share it.
         /// </summary>
         private const string ProfessionsPostUrl = "/Admin/Instructions/GetAllProfession";
+        
+        /// <summary>
+        /// Element ids of one dialog that pairs a form tab with a profession-picking tab. The
+        /// markup and the profession tab wiring both take them from here; the page script still
+        /// selects these elements by literal id. MainTabId is null when the form tab has no id.
+        /// </summary>
+        private sealed class TabbedDialog {
+            public string DialogId { get; set; }
+            public string MainTabId { get; set; }
+            public string ProfessionTabId { get; set; }
+            public string ScrollingId { get; set; }
+        }
+        
+        private static readonly TabbedDialog DocumentDialog = new TabbedDialog {
+            DialogId = "file-upload-dialog",
+            MainTabId = "main-doc-tab",
+            ProfessionTabId = "profession-doc-tree-tab",
+            ScrollingId = "scrolling-profession-doc"
+        };
+        
+        private static readonly TabbedDialog EditDialog = new TabbedDialog {
+            DialogId = "edit-dialog",
+            ProfessionTabId = "profession-tree-edit-tab",
+            ScrollingId = "scrolling-edit-profession"
+        };
+        
+        private static readonly TabbedDialog EipDialog = new TabbedDialog {
+            DialogId = "eip-upload-dialog",
+            MainTabId = "main-tab",
+            ProfessionTabId = "profession-tree-tab",
+            ScrollingId = "scrolling-profession"
+        };
         
         /// <summary>
         /// Sets the virtual path on each instance. Only the first instance builds the dependency
@@ -190,16 +222,33 @@
         }
         
         /// <summary>
-        /// Closes the scrolling list's container div and opens a footer with confirm and cancel
-        /// buttons under localized labels. It stops inside the cancel button's text span, so every
-        /// caller must next write the closing span, button and div tags. The afterApply handlers in
-        /// the page script click the cancel-button class programmatically.
-        /// </summary>
-        private void WriteProfessionTabFooter(System.Web.UI.HtmlTextWriter @__output) {
+        /// Writes one complete dialog: the back button, the form tab filled by renderForm, and the
+        /// hidden profession tab with its scrolling list and localized confirm and cancel buttons.
+        /// Every tag opened here is also closed here. The afterApply handlers in the page script
+        /// click the cancel-button class programmatically.
+        /// </summary>
+        private void WriteTabbedDialog(System.Web.UI.HtmlTextWriter @__output, TabbedDialog dialog, System.Action renderForm) {
+            @__output.Write("<div id=\"");
+            @__output.Write(dialog.DialogId);
+            @__output.Write("\" class=\"without-padding\">\n        <div class=\"tabs-navigator\">\n            <div class=\"back-container hidden\">\n                <div class=\"back-div icon icon-back icon-back-align\"></div>\n            </div>\n            <div class=\"tab-container\">\n                <div ");
+            // The trailing space belongs to the id attribute, so a tab without an id gets no
+            // extra space in its tag.
+            if (dialog.MainTabId != null) {
+                @__output.Write("id=\"" + dialog.MainTabId + "\" ");
+            }
+            @__output.Write("class=\"tab main-tab\">\n                    <div>\n                        ");
+            renderForm();
+            @__output.Write("</div>\n                </div>\n                <div id=\"");
+            @__output.Write(dialog.ProfessionTabId);
+            @__output.Write("\" class=\"tab not-main-tab\" style=\"display: none\">\n                    <div class=\"tab-view\">\n                        <div class=\"tab-content\">\n                            <h1>");
+            @__output.Write(Calvanex.Programs.I18N.MaterialSettings.SelectProfession);
+            @__output.Write("</h1>\n                            ");
+            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.VirtualScrolling(this.Html, CreateProfessionScrolling(dialog.ScrollingId));
             @__output.Write("</div>\n                        <div class=\"tab-footer\">\n                            <div class=\"tab-buttons\">\n                                <button type=\"button\" class=\"calvanex-button confirm-button\" role=\"button\" aria-disabled=\"false\">\n                                    <span class=\"calvanex-button-text\">");
             @__output.Write(Calvanex.Programs.I18N.MaterialSettings.Select);
             @__output.Write("</span>\n                                </button>\n                                <button type=\"button\" class=\"calvanex-button cancel-button\" role=\"button\" aria-disabled=\"false\">\n                                    <span class=\"calvanex-button-text\">");
             @__output.Write(Calvanex.Programs.I18N.MaterialSettings.Cancel);
+            @__output.Write("</span>\n                                </button>\n                            </div>\n                        </div>\n                    </div>\n                </div>\n            </div>\n        </div>\n    </div>");
         }
         
         /// <summary>
@@ -273,44 +322,20 @@
             // ids the script uses.
             @__output.Write("<div id=\"filter-block\">\n        <h1>Фильтр (<a href=\"#\" class=\"link-button\" data-bind=\"text: toggleLinkText, click: toggleCollapse\"></a>)\n        </h1>\n        <div class=\"block\">\n            <table class=\"form-table\" data-bind=\"visible: expanded\">\n                <tr>\n                    <th>Наименование</th>\n                    <td>\n                        <input type=\"text\" data-bind=\"value: filterData.Name\"/>\n                    </td>\n                </tr>\n                <tr class=\"last\">\n                    <td colspan=\"2\">\n                        <button type=\"button\" data-bind=\"click: submitFilterData\">Показать</button>\n                        <button type=\"button\" data-bind=\"click: resetFilterData\">Сбросить</button>\n                    </td>\n                </tr>\n            </table>\n        </div>\n    </div>\n    <div class=\"header-block\">\n        <h1>Инструкции</h1>\n        <a href=\"#\" id=\"download-instructions-csv\">");
             @__output.Write(Calvanex.I18N.Briefing.UI.DownloadCSV);
-            // "file-upload-dialog" matches the first FileUploadAction, so that table action opens
-            // this markup; the hidden second tab holds the profession picker.
-            @__output.Write("</a>\n    </div>\n    <div id=\"file-upload-dialog\" class=\"without-padding\">\n        <div class=\"tabs-navigator\">\n            <div class=\"back-container hidden\">\n                <div class=\"back-div icon icon-back icon-back-align\"></div>\n            </div>\n            <div class=\"tab-container\">\n                <div id=\"main-doc-tab\" class=\"tab main-tab\">\n                    <div>\n                        ");
-            // Each upload partial gets a fresh, empty view model.
-            System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(this.Html, "FileUpload", new Calvanex.Programs.ViewModels.InstructionsFileUploadViewModel());
-            @__output.Write("</div>\n                </div>\n                <div id=\"profession-doc-tree-tab\" class=\"tab not-main-tab\" style=\"display: none\">\n                    <div class=\"tab-view\">\n                        <div class=\"tab-content\">\n                            <h1>");
-            @__output.Write(Calvanex.Programs.I18N.MaterialSettings.SelectProfession);
-            @__output.Write("</h1>\n                            ");
-            // Profession list for the document upload dialog. Its id and the tab id
-            // "profession-doc-tree-tab" must match the CreateProfessionTab call that wires this
-            // tab in the script.
-            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.VirtualScrolling(this.Html, CreateProfessionScrolling("scrolling-profession-doc"));
-            // The footer leaves the cancel button's span open; the literal that follows closes it
-            // along with the tab and dialog containers.
-            this.WriteProfessionTabFooter(@__output);
-            @__output.Write("</span>\n                                </button>\n                            </div>\n                        </div>\n                    </div>\n                </div>\n            </div>\n        </div>\n    </div>\n\n    <div id=\"edit-dialog\" class=\"without-padding\">\n        <div class=\"tabs-navigator\">\n            <div class=\"back-container hidden\">\n                <div class=\"back-div icon icon-back icon-back-align\"></div>\n            </div>\n            <div class=\"tab-container\">\n                <div class=\"tab main-tab\">\n                    <div>\n                        ");
+            @__output.Write("</a>\n    </div>\n    ");
+            // The first FileUploadAction opens this dialog by its id. Each upload partial gets a
+            // fresh, empty view model.
+            this.WriteTabbedDialog(@__output, DocumentDialog, () => System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(this.Html, "FileUpload", new Calvanex.Programs.ViewModels.InstructionsFileUploadViewModel()));
+            @__output.Write("\n\n    ");
             // The edit form partial is rendered with the page's own model, unlike the upload
-            // partials, which receive new models.
-            System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(this.Html, "Edit");
-            @__output.Write("</div>\n                </div>\n                <div id=\"profession-tree-edit-tab\" class=\"tab not-main-tab\" style=\"display: none\">\n                    <div class=\"tab-view\">\n                        <div class=\"tab-content\">\n                            <h1>");
-            @__output.Write(Calvanex.Programs.I18N.MaterialSettings.SelectProfession);
-            @__output.Write("</h1>\n                            ");
-            // Profession list for the edit dialog. Its "-view" element is filled by the afterApply
-            // handler and read back by beforeSubmit.
-            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.VirtualScrolling(this.Html, CreateProfessionScrolling("scrolling-edit-profession"));
-            this.WriteProfessionTabFooter(@__output);
-            // "eip-upload-dialog" matches the second FileUploadAction, the one that keeps the form
-            // open.
-            @__output.Write("</span>\n                                </button>\n                            </div>\n                        </div>\n                    </div>\n                </div>\n            </div>\n        </div>\n    </div>\n\n    <div id=\"eip-upload-dialog\" class=\"without-padding\">\n        <div class=\"tabs-navigator\">\n            <div class=\"back-container hidden\">\n                <div class=\"back-div icon icon-back icon-back-align\"></div>\n            </div>\n            <div class=\"tab-container\">\n                <div id=\"main-tab\" class=\"tab main-tab\">\n                    <div>\n                        ");
-            System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(this.Html, "EipUpload", new Calvanex.Programs.ViewModels.InstructionsEipUploadViewModel());
-            @__output.Write("</div>\n                </div>\n                <div id=\"profession-tree-tab\" class=\"tab not-main-tab\" style=\"display: none\">\n                    <div class=\"tab-view\">\n                        <div class=\"tab-content\">\n                            <h1>");
-            @__output.Write(Calvanex.Programs.I18N.MaterialSettings.SelectProfession);
-            @__output.Write("</h1>\n                            ");
-            // Profession list for the .eip dialog. Its view items are cleared in that dialog's
-            // afterApply handler.
-            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.VirtualScrolling(this.Html, CreateProfessionScrolling("scrolling-profession"));
-            this.WriteProfessionTabFooter(@__output);
-            @__output.Write("</span>\n                                </button>\n                            </div>\n                        </div>\n                    </div>\n                </div>\n            </div>\n        </div>\n    </div>\n\n    <div id=\"qestions-upload-dialog\">\n        ");
+            // partials. The list's "-view" element is filled by the afterApply handler and read
+            // back by beforeSubmit.
+            this.WriteTabbedDialog(@__output, EditDialog, () => System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(this.Html, "Edit"));
+            @__output.Write("\n\n    ");
+            // The second FileUploadAction, the one that keeps the form open, opens this dialog.
+            // Its list's view items are cleared in the dialog's afterApply handler.
+            this.WriteTabbedDialog(@__output, EipDialog, () => System.Web.Mvc.Html.RenderPartialExtensions.RenderPartial(this.Html, "EipUpload", new Calvanex.Programs.ViewModels.InstructionsEipUploadViewModel()));
+            @__output.Write("\n\n    <div id=\"qestions-upload-dialog\">\n        ");
             // Question template upload form. The script looks up its form id
             // "question-template-file-from" and the iframe "qestion-template-file-fake-frame", so
             // the partial must keep both ids.
@@ -343,17 +368,17 @@
             // Called while the script is inside the edit dialog's afterApply handler, so this tab
             // wiring runs each time that handler fires, after the professions request has been
             // sent.
-            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.ScrollingTab(this.Html, CreateProfessionTab("scrolling-edit-profession", "edit-dialog", "profession-tree-edit-tab"));
+            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.ScrollingTab(this.Html, CreateProfessionTab(EditDialog.ScrollingId, EditDialog.DialogId, EditDialog.ProfessionTabId));
             @__output.Write("\n            });\n\n            ");
             // Wires the .eip dialog's profession tab at the level of the ready handler, so it runs
             // once on page load.
-            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.ScrollingTab(this.Html, CreateProfessionTab("scrolling-profession", "eip-upload-dialog", "profession-tree-tab"));
+            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.ScrollingTab(this.Html, CreateProfessionTab(EipDialog.ScrollingId, EipDialog.DialogId, EipDialog.ProfessionTabId));
             // After apply, the .eip dialog clears its selected professions and clicks the tab's
-            // cancel button, which WriteProfessionTabFooter rendered.
+            // cancel button, which WriteTabbedDialog rendered.
             @__output.Write("\n\n            $('#eip-upload-dialog').bind('afterApply', function () {\n                var professionView = $(\"#scrolling-profession-view\")[0];\n                professionView.items = [];\n\n                $('#profession-tree-tab').find('button.cancel-button')[0].click();\n            });\n\n            ");
             // Wires the document upload dialog's profession tab once on page load, using the ids
             // rendered in that dialog.
-            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.ScrollingTab(this.Html, CreateProfessionTab("scrolling-profession-doc", "file-upload-dialog", "profession-doc-tree-tab"));
+            Calvanex.UI.LearningCenter.Helpers.ScrollingHelper.ScrollingTab(this.Html, CreateProfessionTab(DocumentDialog.ScrollingId, DocumentDialog.DialogId, DocumentDialog.ProfessionTabId));
             // The filter keeps Name in the URL hash. deserializeFilterData drops the leading "#"
             // and takes the first comma-separated part, so "#abc" restores "abc". The hash is
             // applied before the bindings, then submitFilterData passes the filter to the table
